Registering the client framework adds every concrete view model found in the framework's own assembly to the container, but ignores view models that a host defines in its own projects. Such a host has to register each of them by hand or repeat the same scan itself, and a forgotten one only shows up when it is first resolved. Let a host optionally name further assemblies whose view models are registered by the same rules during the same call. Hosts that name none must get exactly the registrations they get today, and naming an assembly twice must not register its view models twice.

The scan at the end of AddFaClientFramework starts from typeof(ViewModelBase).Assembly.DefinedTypes, keeps the types that are not abstract and are assignable to ViewModelBase, and registers each one as itself with AddTransient. The starting point is fixed, so the only assembly ever examined is the one that declares ViewModelBase. The comment in the loop says as much: view models in other assemblies are not picked up.

ViewModelBase is a base class for others to derive from, so a host probably has view models of its own. Those have to enter the collection by another route. A host can do that after the call, because the provider delegate captures the collection itself and sees later additions, but then it either writes one line per view model or copies the filter. A copy can drift from the framework's rule, and a missed line stays silent until somebody resolves that type.

The rule should therefore stay in one place and only the set of assemblies should grow. I add a parameter, additionalViewModelAssemblies, at the end of the signature with a default of null, so existing source calls compile as they stand. A host compiled against the old signature needs a rebuild, which I accept. Putting the parameter after cancellationToken is slightly unusual, but any earlier position would break positional callers. Scanning everything loaded in the AppDomain would need no parameter at all, but the result would depend on load order and could pull in types nobody asked for. An explicit list is predictable.

The loop moves into a private helper, AddViewModels, which takes the collection and a sequence of assemblies. The caller puts the framework assembly first and the host's assemblies after it, with null treated as an empty sequence. Distinct runs on the assemblies before their types are expanded. Without it, a host that passes the framework assembly as well, or lists one of its own twice, would leave two descriptors per view model. A single resolve would hide that, but enumerating the registrations would not.

Take a host assembly containing a concrete InvoiceViewModel derived from ViewModelBase and an abstract InvoiceViewModelBase. Under the present lines neither gets a descriptor from this method, whatever the host does in the call. With the assembly named, InvoiceViewModel gets one transient descriptor and InvoiceViewModelBase gets none, because the abstract filter applies to every assembly alike. With the argument omitted, the sequence holds only the framework assembly, and the same types are registered in the same order as before.

Precedence deserves a thought. The helper uses plain AddTransient, as the loop does today, so if a host registers one of its view models as a singleton beforehand and then names that assembly, the transient registration comes later and wins for a single resolve. TryAddTransient would avoid that, but it would also change what happens to the framework's own view models when a host registers one of them first, and that behaviour should not move. A host wanting a different lifetime can register after the call, and I say so in the helper's comment.

The method's documentation also has to follow. It says the parameters are captured in registration closures, which is not true of the new one: the assemblies are enumerated during the call, so changing the list afterwards has no effect. An assembly whose types cannot be loaded also fails right there, which I prefer to skipping it quietly. The overview at the top names only a single assembly for the scan, so it needs the same correction, and Assembly needs System.Reflection imported.

A test should call the method with a test assembly holding one concrete and one abstract view model, and check that the collection has exactly one transient descriptor for the first and none for the second. A second case should pass the same assembly twice together with the framework assembly and expect single descriptors throughout. A third should omit the argument and check that the test assembly's types are absent while the framework's are present.

@@ -4,11 +4,13 @@
  * token, language, tenant and error handling. Every REST service is created from that builder as a
  * singleton. Legacy services come from the caller's legacyServiceBuilder as transients, UI and
  * reporting services come from host-supplied factories or instances, and every concrete
- * ViewModelBase type in that assembly is added as a transient. Finally it hands
- * ServiceProviderExtentions a delegate that builds a provider from this collection, so the
- * provider is built whenever that delegate runs, not during this method.
+ * ViewModelBase type in the framework assembly, and in any further assemblies the host names, is
+ * added as a transient. Finally it hands ServiceProviderExtentions a delegate that builds a
+ * provider from this collection, so the provider is built whenever that delegate runs, not during
+ * this method.
  */
 using System.Net.Http;
+using System.Reflection;
 using System.Reactive.Linq;
 using DeepL;
 using Microsoft.Extensions.DependencyInjection;
@@ -74,6 +76,9 @@
 	/// The parameters are captured in registration closures, so nothing is resolved or created
 	/// here; cancellationToken goes to ServiceBuilder.Create and the token, uri and tenant
 	/// delegates are read only when the builder singleton is first resolved.
+	/// The exception is additionalViewModelAssemblies, which is enumerated during this call: the
+	/// concrete view models of those assemblies are registered like the framework's own. When it
+	/// is omitted, only the framework assembly is scanned.
 	/// </summary>
 	public static IServiceCollection AddFaClientFramework(
 		this IServiceCollection services,
@@ -89,7 +94,8 @@
 		IStateRepository sateRepository,
 		ILegacyReportOptionNavigator legacyReportOptionNavigator,
 		ICommonOptionLocalizer commonOptionLocalizer,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		IEnumerable<Assembly>? additionalViewModelAssemblies = null)
 	{
 		// Current context
 		services.AddSingleton<CurrentContextAcessor>();
@@ -311,15 +317,11 @@
 		services.AddTransient<INotificationManager, NotificationManager>();
 
 		// Register all viewmodels
-		foreach (var type in typeof(ViewModelBase).Assembly.DefinedTypes
-			.Where(t => !t.IsAbstract)
-			.Where(t => typeof(ViewModelBase).IsAssignableFrom(t)))
-		{
-			// Each non-abstract type in ViewModelBase's assembly that derives from ViewModelBase
-			// is registered as itself and created anew on every resolution; view models in other
-			// assemblies are not picked up by this scan.
-			services.AddTransient(type);
-		}
+		// The framework assembly is always scanned, and always first; the host's assemblies follow
+		// in the order given.
+		AddViewModels(
+			services,
+			(additionalViewModelAssemblies ?? Enumerable.Empty<Assembly>()).Prepend(typeof(ViewModelBase).Assembly));
 
 		// The delegate captures the collection itself, so anything added to services after this
 		// method returns is also included when the delegate eventually runs; each call to
@@ -328,6 +330,24 @@
 
 		// Returns the same collection so further registrations can be chained by the host.
 		return services;
+	}
+
+	/// <summary>
+	/// Registers each non-abstract type deriving from ViewModelBase in the given assemblies as
+	/// itself, created anew on every resolution. A host that wants another lifetime for one of its
+	/// view models should register it after AddFaClientFramework, so that its registration wins.
+	/// </summary>
+	private static void AddViewModels(IServiceCollection services, IEnumerable<Assembly> assemblies)
+	{
+		// An assembly named more than once, including the framework's own, is scanned only once.
+		foreach (var type in assemblies
+			.Distinct()
+			.SelectMany(assembly => assembly.DefinedTypes)
+			.Where(t => !t.IsAbstract)
+			.Where(t => typeof(ViewModelBase).IsAssignableFrom(t)))
+		{
+			services.AddTransient(type);
+		}
 	}
 
 	/// <summary>
